Archiving the FTP log at start-up is more convoluted than it needs to be. The packing routine has two copy paths, one for small files and one that splits large files into a hundred slices plus a remainder, and neither checks how many bytes a read actually returned. If packing fails partway, the log file and the new archive are left open, which can stop the service from reopening its FTP log afterwards. The rotation size is also written out twice. I want one straightforward copy that is correct for any file size, streams that are always released, and a single definition of the threshold.

When the FTP log is switched on, CreateFtpObject calls LogRotation on "ftp.log" before opening the writer. LogRotation checks whether the file exists, builds a FileInfo for it, and if the length is above 1024*1024 it calls ZipLog to pack the file into "ftpYYYYMMDD.zip". The log is deleted only when ZipLog returns true. ZipLog then uses one of two copy strategies. If the source is no longer than 1024*1024 bytes, it reads the whole file into one buffer. Otherwise it splits the length into a hundred equal slices plus a remainder, allocates a new buffer for every slice, and reads and writes each one.

The two-branch design buys nothing. LogRotation only calls ZipLog when the file is larger than 1024*1024, so in practice the small-file branch never runs. Its condition repeats the magic number from LogRotation, so the two copies of that number have to be kept in step by hand. The large-file branch reads as if it were about progress reporting or limiting memory, but slice sizes grow with the file: at 100 MB each slice is about a megabyte. It also casts Length to int, which would overflow for a file over 2 GB.

The more serious flaw is that both branches ignore the return value of Stream.Read. They ask for iCount or Length bytes and then write that many to the archive, whatever Read filled. A FileStream on a local disk usually fills the request, but the contract does not promise it. A short read would put zero bytes into the archive, after which the original log is deleted because ZipLog still returns true. The correct pattern is to loop until Read returns 0 and write exactly the number of bytes each call reports.

The second flaw is cleanup. Both streams are closed only at the end of the happy path. If anything throws, say the disk fills while the compressed output is written, control jumps to the catch, the error is logged, and false is returned. The FileStream from File.OpenRead and the ZipOutputStream over File.Create both stay open until the finalizer gets to them. File.OpenRead shares the file for reading only. Right after LogRotation returns, CreateFtpObject opens a StreamWriter on the same "ftp.log" for appending, which needs write access. With the read handle still alive, that open would probably fail with a sharing violation, and CreateFtpObject would report it and return false. So a failed compression, which the comments say should simply keep the original file, could make FTP object creation fail. The half-written zip also stays locked.

My plan keeps a single outer catch and nests a try/finally inside it. Both stream variables are declared as null before the outer try. The inner block creates the archive, opens the source, writes the entry header, runs one copy loop over a fixed-size buffer, and calls Finish. The finally closes whichever streams were opened. Because the finally sits inside the outer try, an exception thrown while closing, for example when closing a deflater stream that could not finish, still reaches the same catch. It is logged with m_log.WriteLine(ex.Message) and turned into false, as today. I considered a flat try/catch/finally, but then a throwing Close in the finally would escape ZipLog and surface in CreateFtpObject as an ReportErrors failure instead of a quiet "keep the log". That would change what callers see, so the nesting is worth the extra indentation.

I considered keeping the size split and only adding the Read check. But then there would still be two loops, a per-slice allocation and the int cast, just to produce an archive that a plain block loop produces just as well. SharpZipLib's ZipOutputStream does not care how the data arrives in Write calls. One reused buffer of fixed size covers every length, including the never-reached small case, and drops the Length-to-int casts entirely.

The threshold becomes a named constant next to FTP_LOG_FILE_NAME. I type it as long because it is compared with FileInfo.Length, and I give it the same value, 1024*1024, so rotation still happens only for files strictly larger than 1,048,576 bytes. ZipLog no longer needs the threshold at all. The copy block size gets its own constant of 64*1024. It only decides how many Read and Write calls happen, not the content of the archive.

In LogRotation I also fold the separate File.Exists call into the FileInfo it already builds. fi.Exists answers the same question for this constant relative path, and the early return stays in front of any access to Length. I update the threshold comment so it names the constant and keeps the numeric value and the strict "larger than" reading. The naming comment and the delete-after-success logic are untouched. The archive name, the entry name from Path.GetFileName, the compression level 5, the entry DateTime and the Size taken from the source length all stay as they are, so existing archives and anything that reads them see nothing new.

Here is a 3,000,050-byte log under the present lines. iCount is 30,000 and iLast is 50, so it takes a hundred allocations and reads of 30,000 bytes, then one of 50, each written at the requested size. Under the new lines the loop reads 45 full blocks of 65,536 bytes, which is 2,949,120 bytes. Then it reads a final 50,930 bytes, and the next Read returns 0 and ends the loop. The archive entry holds the same 3,000,050 bytes and the log is deleted afterwards as before.

Now a file just over the threshold, 1,048,577 bytes. Today iCount is 10,485 and iLast is 77, which gives 100 × 10,485 + 77 = 1,048,577. With the new loop it is sixteen blocks of 65,536 bytes, then a single byte, then end of file. A file of exactly 1,048,576 bytes is not rotated either way, because the comparison stays strict.

Edge cases. The source file being absent or vanishing before the open makes File.OpenRead throw. The finally then closes the already-created archive stream, and the catch returns false, so nothing is deleted. An empty loop body cannot happen for a file that passed the size check. The case where iCount is 0, for files under a hundred bytes, disappears together with the slicing. If the ZipOutputStream constructor itself threw after File.Create succeeded, that raw handle would still leak. That is no worse than today and essentially never happens. If closing the source throws, the archive close is skipped. A read-only FileStream close has nothing to flush, so I accept that.

Callers are unaffected. The only outside users of this class construct it with a log and a flag, call CreateFtpObject and FreeFtpObject, and use the FTP property. None of those signatures or results change, and LogRotation and ZipLog stay private. The comment that walks through the 3,000,050-byte slicing example becomes false, so it goes. A short note above ZipLog explains that both streams are always released, and the comment in the loop says why the returned count is used.

A test should create a log a little over the threshold and another of several megabytes with a length that is not a multiple of the block size. It should rotate each and extract the archive, then check the bytes match and the original is gone. A second test should make archive creation fail, for instance by pre-creating the target zip as read-only or locking it. It should then check that ZipLog returns false, the log is still present, and a StreamWriter can immediately open the log for appending.

@@ -24,6 +24,12 @@
 		// The FTP log, relative to the install folder that InitObjects made current
 		private const string FTP_LOG_FILE_NAME = "ftp.log";
 
+		// Size above which the FTP log is archived before it is opened (1024*1024 = 1,048,576 bytes)
+		private const long LOG_ROTATION_SIZE = 1024*1024;
+
+		// Size of the block used to copy the log into the archive
+		private const int ZIP_COPY_BUFFER_SIZE = 64*1024;
+
 		
 		/// <summary>
 		/// Конструктор
@@ -136,12 +142,12 @@
 	
 		private void LogRotation(string logPath)
 		{
+			FileInfo fi = new FileInfo(logPath);
 			// A missing log file means there is nothing to rotate.
-			if(!File.Exists(logPath)) return;
-			FileInfo fi = new FileInfo(logPath);
-			// The threshold is 1024*1024 = 1,048,576 bytes, so a file is archived only when it is
-			// larger than this.
-			if (fi.Length > 1024*1024)
+			if(!fi.Exists) return;
+			// The threshold is LOG_ROTATION_SIZE (1024*1024 = 1,048,576 bytes), so a file is archived
+			// only when it is larger than this.
+			if (fi.Length > LOG_ROTATION_SIZE)
 			{
 				DateTime dt = DateTime.Now;
 				// Every ".log" in the path is removed and the date is appended with a two-digit
@@ -159,53 +165,48 @@
 		// упаковывает файл с расширением .log
 		// filePath - полный путь к файлу c расширением .log
 		// zipFilePath - полный путь к файлу с расширением .zip
+		// Both streams are closed whether or not packing succeeds, so a failed attempt leaves no
+		// handle on the log that would block reopening it.
 		private bool ZipLog(string filePath, string zipFilePath)
 		{
+			ICSharpCode.SharpZipLib.Zip.ZipOutputStream strmZipOutputStream = null;
+			FileStream sourceStream = null;
 			try
 			{
-				// создаем файл
-				ICSharpCode.SharpZipLib.Zip.ZipOutputStream strmZipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(zipFilePath));
-
-				// коэф сжатия установлен на 5 (из возможных 9)
-				strmZipOutputStream.SetLevel(5); // 0 - store only to 9 - means best compression
-
-				// открываем файл
-				FileStream sourceStream = File.OpenRead(filePath);
-
-				// создаем запись для файла
-				ICSharpCode.SharpZipLib.Zip.ZipEntry e = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(filePath));
-				e.Size = sourceStream.Length;
-				e.DateTime = DateTime.Now;
-				strmZipOutputStream.PutNextEntry(e);
-
-				if (sourceStream.Length <= 1024*1024)
-				{
-					byte[] buffer = new byte[sourceStream.Length];
-					sourceStream.Read(buffer, 0, (int)sourceStream.Length);
-					strmZipOutputStream.Write(buffer, 0, (int)sourceStream.Length);
-				}
-				else
-				{
-					// A file of 3,000,050 bytes is copied as 100 chunks of 30,000 bytes, and the
-					// remaining 50 bytes are written below.
-					int iCount = (int)sourceStream.Length/100;
-					int iLast = (int)sourceStream.Length%100;
-					for(int i=0;i<100;i++)
+				try
+				{
+					// создаем файл
+					strmZipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(zipFilePath));
+
+					// коэф сжатия установлен на 5 (из возможных 9)
+					strmZipOutputStream.SetLevel(5); // 0 - store only to 9 - means best compression
+
+					// открываем файл
+					sourceStream = File.OpenRead(filePath);
+
+					// создаем запись для файла
+					ICSharpCode.SharpZipLib.Zip.ZipEntry e = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(filePath));
+					e.Size = sourceStream.Length;
+					e.DateTime = DateTime.Now;
+					strmZipOutputStream.PutNextEntry(e);
+
+					// One loop copies a file of any size: each block is written with the count that
+					// Read actually returned, until Read reports the end of the file.
+					byte[] buffer = new byte[ZIP_COPY_BUFFER_SIZE];
+					int read;
+					while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						byte[] buffer = new byte[iCount];
-						sourceStream.Read(buffer, 0, iCount);
-						strmZipOutputStream.Write(buffer, 0, iCount);
+						strmZipOutputStream.Write(buffer, 0, read);
 					}
-					if(iLast!=0)
-					{
-						byte[] buffer = new byte[iLast];
-						sourceStream.Read(buffer, 0, iLast);
-						strmZipOutputStream.Write(buffer, 0, iLast);
-					}
-				}
-				sourceStream.Close();
-				strmZipOutputStream.Finish();
-				strmZipOutputStream.Close();
+					strmZipOutputStream.Finish();
+				}
+				finally
+				{
+					if (sourceStream != null)
+						sourceStream.Close();
+					if (strmZipOutputStream != null)
+						strmZipOutputStream.Close();
+				}
 			}
 			catch(Exception ex)
 			{
